Opening the finding behind a classification looks it up in a misleading way. The lookup appears to walk the incident's stages, but it repeats one identical search for each stage, so a missing finding is searched for as many times as there are stages. The observation and non-conformance cases also duplicate the same call. Make the lookup search once and read plainly, with the same finding opened as today.

GetFindingIndex loops from zero to mIncident.Stages.Count, yet tmpIndex never appears in the loop body. Every pass calls FindingIndexByID on the whole stage collection with the same findingID and findingType, and the stage index comes back through the out parameter. The collection call already does the work the loop pretends to do. If the first pass finds something, the loop breaks; if it does not, the later passes ask the same question again. A reader is led to believe that stages are examined one at a time, which is not what happens.

EditFinding adds a second layer of noise. Both branches of its if make the same call and differ only in two arguments: FindingID with fdtObservation, or NCID with fdtNonConformance. I want that choice stated once, as data, followed by a single search. Once the loop goes, GetFindingIndex would be a bare pass-through to FindingIndexByID with its parameters in a different order, so I prefer to call the collection directly and drop the private method. Making the loop genuinely search stage by stage would be the other way to go, but that would duplicate what the collection already offers.

Take a classification with FindingID 42 on an incident with three stages. Today, if the observation exists, the first pass returns its index and the loop stops; the new lines make that same call with 42 and fdtObservation and get the same pair of indexes. If 42 is in no stage, today's code runs the search three times and ends with a finding index of -1, while the new code runs it once and ends with the same -1. With FindingID -1 and NCID 7, both versions search for 7 as fdtNonConformance.

The one case that differs internally is an incident with no stages. At present the loop never runs and both indexes keep their initial -1. Afterwards FindingIndexByID is called on an empty collection, and it probably reports -1 as well, though that should be checked in the collection class. It matters little for the outcome: the precondition comment already says that the referenced finding must exist in one of the stages because the indexes are used unchecked, and an empty collection has no valid index whatever the search reports. I leave that precondition as it is, since handling a missing finding more gently would be a change of behaviour and a separate decision.

A test should pin down that an observation in a later stage, not just the first, is the one opened, and that a classification with FindingID -1 resolves through NCID. It should also use an observation and a non-conformance sharing the same number, so that swapping the finding type would fail. With a countable stage collection, a single search per command is worth asserting too. The search method is private and EditFinding keeps its signature, so nothing outside the class needs to follow.

@@ -212,17 +212,15 @@
         /// </summary>
         private void EditFinding(occurrences.OccurrenceIncidentClassification classification)
         {
+            bool refersToObservation = classification.FindingID != -1;
+            int findingID = refersToObservation ? classification.FindingID : classification.NCID;
+            occurrences.FindingType findingType = refersToObservation
+                ? occurrences.FindingType.fdtObservation
+                : occurrences.FindingType.fdtNonConformance;
+
+            // One call searches all the stages and also gives the index of the matching stage.
             int stageIndex;
-            int findingIndex;
-
-            if (classification.FindingID != -1)
-            {
-                GetFindingIndex(classification.FindingID, out stageIndex, out findingIndex, occurrences.FindingType.fdtObservation);
-            }
-            else
-            {
-                GetFindingIndex(classification.NCID, out stageIndex, out findingIndex, occurrences.FindingType.fdtNonConformance);
-            }
+            int findingIndex = mIncident.Stages.FindingIndexByID(findingID, findingType, out stageIndex);
 
             // Precondition: the referenced finding must exist in one of the incident's stages,
             // because the indexes are used unchecked.
@@ -244,29 +242,6 @@
         }
 
         /// <summary>
-        /// FindingIndexByID searches the stage collection and returns the stage index through its
-        /// out parameter. The finding index stays -1 when nothing matches, and both indexes are -1
-        /// when there are no stages.
-        /// </summary>
-        private void GetFindingIndex(int findingID, out int stageIndex, out int findingIndex, occurrences.FindingType findingType)
-        {
-            int tmpstageIndex = -1;
-            int tmpFindingIndex = -1;
-
-            for (int tmpIndex = 0; tmpIndex < mIncident.Stages.Count; tmpIndex ++)
-            {
-                tmpFindingIndex = mIncident.Stages.FindingIndexByID(findingID, findingType, out tmpstageIndex);
-                if (tmpFindingIndex > -1)
-                {
-                    break;
-                }
-            }
-
-            stageIndex = tmpstageIndex;
-            findingIndex = tmpFindingIndex;
-        }
-
-        /// <summary>
         /// Refreshes every command on the view's command manager. The Incident setter calls this on
         /// each change.
         /// </summary>
